Only three of the game's scripts get their placeholder sounds and materials: the front end, the score screen and the player camera. Every script a level attaches does not, and neither does its object get an audio source to play through. That covers the player's movement and character, the game menu, the fade camera, the level controller on the shaft floor, the glass and wood fracture scripts and the shaft spawner. Their sound and material fields stay null, which breaks the file's own promise that scripts are wired before the builder fills them. Every script in every scene should start out the same way: wired, with an audio source on its object.

The builder has a clear pattern for a scripted object wherever it bothers to follow it. In FrontEnd, Score and for the player camera it adds an AudioSource to the object and then attaches the script through Wire. Wire walks the script's public instance fields and gives every AudioClip a half-second silent clip named after the field. Each AudioClip[] gets two such clips with 1 and 2 appended, and each Material gets a blank material carrying the field's name. Only after that does the builder set the fields that point at scene objects. The header comment describes this as the rule: Wire runs on a script first.

Level keeps to that rule for one script, camera_player01, and ignores it for all the others. movement_player01 and TCharacter go on the player with a bare AddComponent. So do gui_gamemenu01 on the GUI object, camera_fx01 on the FX camera, TController on the shaft floor, obstacles_fracture01 on the glass and wood obstacles, and shaft_spawner01 on the spawner. None of those objects gets an AudioSource either. Whatever sound or material fields those scripts declare stay null. Any script that plays a sound through its object's audio source probably finds nothing there. Characters, the game menu and fracturing obstacles are exactly the scripts that would play sounds. The level is therefore the one scene where the host stops looking like the scenes the scripts were written for.

Take the glass obstacle as an example. It is index 3 in obstacleTags, so it sits at y = -40. Today it holds a BoxCollider, an Animation with a 0.5 s clip named glassObstacle, a kinematic Rigidbody and obstacles_fracture01, and the script's sound and material fields are all null. After the fix it also has an AudioSource ahead of the script. If the script declares, say, an AudioClip[] field, that field holds two clips named after it with 1 and 2 appended. Any Material field holds a blank material of the field's own name.

The tempting fix is the smallest one: wrap each bare AddComponent in Wire and add an AudioSource line beside it, copying what FrontEnd does. That leaves the two-line pattern repeated eight or nine times. It is easy to drop a half again the next time someone adds a script to a scene, which is how the level drifted from the other scenes in the first place. The player also shows why the plain copy is awkward, because it carries two scripts. A second AudioSource line for TCharacter would give the player two audio sources, unlike every other object in the host.

So I want one small helper that does the whole step. It adds an AudioSource only when the object has none, then attaches the script and returns it wired. The helper is generic with the same constraints Level already puts on its type parameters, MonoBehaviour and new(). That lets it take TController and TCharacter as well as the named scripts. It checks for an existing source with GetComponent<AudioSource>() == null, the same GetComponent call the file already makes for Renderer and TextMesh. The second player script therefore shares the first one's source. Wire still works from typeof(T), and inside the helper T is the concrete script type, or the level's type argument, so the reflection sees the same fields as before.

FrontEnd, Score and the player camera go through the helper too, rather than keeping their hand-written pair of lines. For them nothing changes. The frontend object still gets its Animation first, then one AudioSource, then gui_frontend01, wired. The score object still gets one AudioSource and gui_score01. The player camera still gets one AudioSource and camera_player01. The helper finds no existing source on any of them and adds exactly the one they had. Routing them through it keeps a single place that defines how a script enters a scene.

The builder's own assignments must still win over Wire. They do, because the helper wires the script as it attaches it, before any of the following lines run. Wire touches only AudioClip, AudioClip[] and Material fields. The builder sets GameObject, Transform and array-of-GameObject fields such as follow.player, menu.pause, fades.fadeInBlack and prefabSections, so the two never overlap. The spawner keeps its one-line form, with the helper's return value taking prefabSections directly.

The obstacles need care because the comment above the glass and wood branch lists what those two get. It would become false once they also carry an audio source, so it has to name that. The other five obstacles still keep just a box collider, since they have no script. The header comment also has to describe the new route: every script is attached through the helper, which supplies the audio source and runs Wire. The Wire comment itself stays true.

Some edge cases matter. Component order on each object stays AudioSource before the script, as in the scenes that were already right. A script that adds its own AudioSource when it wakes would find one already there, which is what it sees in the frontend today. Names and tags are untouched, and so is every position. Status and Game's commands look objects up by name and tag, so they see the same objects. Game still gets the same camera back from Build, the menu camera for levels and the main camera for the front end and score, so button points are unaffected.

There are some things I cannot be sure of without checking. I cannot tell which level scripts actually declare sound or material fields. For any script without them, Wire is a no-op and only the audio source is new. That is harmless, and it matches what the frontend and score objects already carry. The shaft floor and spawner may well have no sounds at all, but treating every scripted object alike is the point.

A test should build each level and check several things. Every object carrying one of the game's scripts has exactly one AudioSource, including the player with its two scripts. Every public AudioClip, AudioClip[] and Material field on those scripts is non-null and named after its field. The fields the builder assigns still point at the scene objects. For the front end and score scene, the test should show that the component lists and button layout match the current build.

The change stays within the builder. It adds no new kind of placeholder and no new object, and it changes neither position, name nor tag. Its only effects are that level scripts start with the sounds, materials and audio sources the other scenes already give theirs.

@@ -1,9 +1,10 @@
 /*
  * Build maps each level name to a builder, which creates GameObjects, attaches the game's scripts,
  * fills their object fields and returns the camera in whose view the menu buttons sit, for Game to
- * turn button names into screen points. Wire runs on a script first and fills its sound and
- * material fields by reflection; the builder then sets the fields that need scene objects. Objects
- * get the names and tags that Game's commands and status line look up.
+ * turn button names into screen points. Every script is attached through Script, which gives its
+ * object an audio source if it has none and runs Wire on the script first; Wire fills its sound and
+ * material fields by reflection, and the builder then sets the fields that need scene objects.
+ * Objects get the names and tags that Game's commands and status line look up.
  */
 using System.Reflection;
 using UnityEngine;
@@ -42,8 +43,7 @@
 		foreach (string screen in new[] { "main", "options", "play", "guide", "credits" })
 			foreach (string way in new[] { "in", "out" })
 				animation.AddClip(new AnimationClip("frontend_" + screen + "_" + way + "01", 0.5f), "frontend_" + screen + "_" + way + "01");
-		frontEnd.AddComponent<AudioSource>();
-		gui_frontend01 gui = Wire(frontEnd.AddComponent<gui_frontend01>());
+		gui_frontend01 gui = Script<gui_frontend01>(frontEnd);
 		int slot = 0;
 		// Every public GameObject field becomes a button named after the field, one grid slot
 		// each, in the order GetFields returns them.
@@ -61,8 +61,7 @@
 	{
 		GameObject camera = MainCamera();
 		GameObject score = new GameObject("Score");
-		score.AddComponent<AudioSource>();
-		gui_score01 gui = Wire(score.AddComponent<gui_score01>());
+		gui_score01 gui = Script<gui_score01>(score);
 		gui.scoreReplay = Button("scoreReplay", camera, 0);
 		gui.scoreContinue = Button("scoreContinue", camera, 1);
 		gui.scoreGui = Text("scoreGui");
@@ -75,12 +74,12 @@
 		GameObject player = Tagged("Player", "player", Vector3.zero);
 		player.AddComponent<Rigidbody>();
 		player.AddComponent<BoxCollider>();
-		player.AddComponent<movement_player01>();
-		player.AddComponent<TCharacter>();
+		// Both player scripts share the one audio source the first of them brings.
+		Script<movement_player01>(player);
+		Script<TCharacter>(player);
 
 		GameObject playerCamera = Tagged("Player Camera", "playerCamera", new Vector3(0, 10, 0));
-		playerCamera.AddComponent<AudioSource>();
-		camera_player01 follow = Wire(playerCamera.AddComponent<camera_player01>());
+		camera_player01 follow = Script<camera_player01>(playerCamera);
 		follow.player = player.transform;
 		follow.playerCamera = Animated("Shake", 0.5f);
 
@@ -90,7 +89,7 @@
 		menuCamera.transform.position = new Vector3(1000, 0, 0);
 		menuCamera.AddComponent<Camera>();
 		GameObject gui = Tagged("GUI", "guiCamera", menuCamera.transform.position);
-		gui_gamemenu01 menu = gui.AddComponent<gui_gamemenu01>();
+		gui_gamemenu01 menu = Script<gui_gamemenu01>(gui);
 		menu.gameMenuCamera = menuCamera;
 		// The plane is five units ahead of the menu camera, nearer than the buttons at ten, so a
 		// ray meeting both reaches the plane first.
@@ -108,7 +107,7 @@
 		menu.pointsText = Text("pointsText");
 
 		GameObject fx = Tagged("FX Camera", "fxCamera", Vector3.zero);
-		camera_fx01 fades = fx.AddComponent<camera_fx01>();
+		camera_fx01 fades = Script<camera_fx01>(fx);
 		fades.fadeInBlack = Animated("fadeInBlack", 1);
 		fades.fadeOutWhite = Animated("fadeOutWhite", 1);
 
@@ -116,25 +115,35 @@
 		// controller script rides on this object, 100 units below the player's start.
 		GameObject floor = Tagged("Shaft Floor", "shaftFloor", new Vector3(0, -100, 0));
 		floor.AddComponent<BoxCollider>().size = new Vector3(20, 1, 20);
-		floor.AddComponent<TController>();
+		Script<TController>(floor);
 
 		for (int i = 0; i < obstacleTags.Length; i++)
 		{
 			GameObject obstacle = Tagged(obstacleTags[i], obstacleTags[i], new Vector3(0, -10 * (i + 1), 0));
 			obstacle.AddComponent<BoxCollider>();
-			// Only glass and wood get the animation, kinematic body and fracture script; the other
-			// five keep just a box collider.
+			// Only glass and wood get the animation, kinematic body, audio source and wired
+			// fracture script; the other five keep just a box collider.
 			if (obstacleTags[i] == "glassObstacle" || obstacleTags[i] == "woodObstacle")
 			{
 				Animated(obstacle, 0.5f);
 				obstacle.AddComponent<Rigidbody>().isKinematic = true;
-				obstacle.AddComponent<obstacles_fracture01>();
+				Script<obstacles_fracture01>(obstacle);
 			}
 		}
 
 		GameObject spawner = Placed("Shaft Spawner", new Vector3(0, -50, 0));
-		spawner.AddComponent<shaft_spawner01>().prefabSections = new[] { Placed("section01", new Vector3(0, -1000, 0)), Placed("section02", new Vector3(0, -1000, 0)) };
+		Script<shaft_spawner01>(spawner).prefabSections = new[] { Placed("section01", new Vector3(0, -1000, 0)), Placed("section02", new Vector3(0, -1000, 0)) };
 		return menuCamera;
+	}
+
+	// Attaches the script behind an audio source, as every scripted object carries one, and wires it.
+	static T Script<T>(GameObject obj) where T : MonoBehaviour, new()
+	{
+		// A second script on the same object, like the player's character after its movement,
+		// shares the audio source already there.
+		if (obj.GetComponent<AudioSource>() == null)
+			obj.AddComponent<AudioSource>();
+		return Wire(obj.AddComponent<T>());
 	}
 
 	static GameObject MainCamera()
